After a practice run the program knows how many misses there were, but not where they happened. The miss counter goes up and the notice is shown, and then it is lost which target character caused it. A learner cannot see which kana, kanji or symbols keep tripping them up. Each counted miss should also be recorded against the target character it happened on, with a way to read the most-missed characters and to clear the record for a new run. Scoring must stay exactly as it is: the same keystrokes still count as misses, and no more are counted.

Today a miss is noticed in CountW. It compares the typed character against the target character at Head plus the index. When neither the plain comparison, the Shift+space skip, the dk case nor the mb case applies, it returns DoMiss(). A second path does the same inside the FIRST branch, when the first half of a two-position target matched but the typed char after it is not TextW[j + 1]. DoMiss only counts the first miss of a run. If AfterMiss is clear it sets AfterMiss and AfterMissBS and calls MissBase, which adds one to Miss through Plus, stamps LastVisual and maybe beeps. In every case it returns MISS_RET so Count stops scanning.

Nothing in that chain keeps the target position. CountW knows j and ch when it decides on a miss, but it passes neither on, and MissBase only moves a number. So the program can say "5 misses" and never "3 of them were on つ". That is the gap I want to close. The natural place to record is the point where CountW gives up, because only there are j and the chmode of the position both at hand.

The record has to follow the miss counter exactly, or the report contradicts the score. The rule that a run of wrong keystrokes counts once already lives in DoMiss through AfterMiss. So the tally should only grow when AfterMiss is still clear. That is exactly the case where DoMiss() goes on to call MissBase. I add an overload DoMiss(string target). It bumps the tally for target only when AfterMiss is false, then delegates to the existing DoMiss(). The order matters: if it delegated first, AfterMiss would already be set and nothing would ever be tallied. The plain DoMiss() stays as it is. Other parts of the partial class may well call it, and those calls keep their behaviour. They just do not add to the tally.

For the key I use a string, not a char, and I build it from TextW, not from the converted f. A FIRST position spans two target chars, either a surrogate pair (CountW already treats f in 0xd840 to 0xd86b as a kanji there) or a kana with a separately stored mark. Keying on TextW[j] alone would file a miss on a rare kanji under half a surrogate, which nobody can display. A small MissKey helper returns TextW[j] plus TextW[j + 1] when ch is chmode.FIRST, and TextW[j] alone otherwise. Using TextW instead of f also keeps what the learner actually saw in the text. f has been through Hankaku unless Exact is set, so it would show half-width forms.

The inner miss path is only reached with ch equal to FIRST. The enclosing condition is ch == FIRST || dk, and with dk true the inner test always passes. So that path always records the pair. The outer path can meet any chmode, including FIRST when even the first half did not match, and MissKey sorts that out. A DAKU position that draws a miss records the mark itself, which is fair: that is what the learner failed to type.

Backspace misses from DoMissBS do not belong to any target character. They only exist when CountBS is on and count a correction, not a wrong character. I leave them out of the tally. The tally therefore never exceeds Miss, and it equals Miss when CountBS is off. That is worth stating in the header comment, which I also extend to mention the tally, since it describes what this part of the class keeps track of.

Reading the result needs an order. A Dictionary has no order I may rely on, so the reader sorts by count, highest first, and breaks ties with an ordinal comparison of the key, which makes the list deterministic. LINQ's OrderByDescending and ThenBy do that without any hand-written comparer. I return the pairs as a list, not as formatted text, so whatever shows them can choose its own layout. A maximum above zero trims the list, and zero or less returns everything. A separate clear call empties the tally. The code that resets Miss and Ok for a new text lives elsewhere and should call it. Until it does, the tally simply spans several runs, which does no harm.

Both new imports, System.Collections.Generic and System.Linq, are standard library. The tally is static like Miss, because MissBase and DoMiss are static and the overload has to be too. MissKey reads TextW and is called from the instance method CountW, so it can be an instance method whatever TextW is.

An example with target "abc" and typed "abx": i reaches 2, w is 'x' and f is 'c', so the outer path runs. Today Miss goes from 0 to 1, AfterMiss becomes true and Count stops. With the change the same happens, and the tally also holds "c" with 1. If the learner then types "abxy", Count restarts at n equal to PosRaw minus Head, which is 2. CountW again sees 'x' against 'c', AfterMiss is still true, and both Miss and the tally stay as they are. After a backspace and "abc", PosRaw moves past 2, AfterMiss clears, and the next wrong key anywhere counts once in both places.

A FIRST example: the target holds a two-char unit at j, and the learner types the right first char and a wrong second one. Today that reaches the inner DoMiss() and Miss rises by one. Afterwards it rises by one as well, and the tally entry is the two-char string TextW[j] followed by TextW[j + 1], so a surrogate kanji shows up whole.

A test should pin down several things. The sum of the tally equals Miss over a session with CountBS off. Repeated wrong keys before a correction add one entry, not several. A FIRST position yields a two-char key. The reader orders by count, then by ordinal key, and honours the limit. Clearing empties the reader's result. Scores (Ok, K2, Miss, Pos, PosRaw) must come out identical with and without the change on the same keystrokes.

@@ -5,7 +5,12 @@
  * Hankaku, and DoubleKana lets one voiced kana match a two-char pair on the other side. In count
  * mode From is rewritten so its matched prefix equals TextW. In check mode only Ofs records the
  * shift. GetFrom reads the input box and normalizes it, using Compress to fold pairs.
+ * Each miss counted from CountW is also tallied under the target character it happened on, so
+ * the most-missed characters of a run can be listed afterwards. Backspace misses are not
+ * tallied because they belong to no target character.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Media;
 
@@ -13,6 +18,10 @@
 {
 	partial class MainForm : Form
 	{
+		// Target text that drew a counted miss, with how many times. A two-position target is
+		// kept as one two-char key.
+		private static readonly Dictionary<string, int> MissTally = new Dictionary<string, int>();
+
 		private static void MissBase()
 		{
 			// Counts the miss through Plus and clears bit 0 of NewIme. LastVisual is stamped so
@@ -42,6 +51,28 @@
 				MissBase();
 			}
 			return MISS_RET;
+		}
+
+		private static int DoMiss(string target)
+		{
+			// The tally follows the same rule as Miss: only a miss that DoMiss() will count is
+			// recorded, so it must be checked before AfterMiss gets set.
+			if (!AfterMiss)
+			{
+				MissTally.TryGetValue(target, out int c);
+				MissTally[target] = c + 1;
+			}
+			return DoMiss();
+		}
+
+		private string MissKey(int j, chmode ch)
+		{
+			// A FIRST position spans two target chars, so both go into the key together.
+			if (ch == chmode.FIRST)
+			{
+				return TextW[j].ToString() + TextW[j + 1];
+			}
+			return TextW[j].ToString();
 		}
 
 		private static void DoMissBS()
@@ -261,7 +292,7 @@
 					}
 					else
 					{
-						return DoMiss();
+						return DoMiss(MissKey(j, ch));
 					}
 					if (!chk) // count
 					{
@@ -318,7 +349,7 @@
 			}
 			else
 			{
-				return DoMiss();
+				return DoMiss(MissKey(j, ch));
 			}
 			return i;
 		}
@@ -515,5 +546,24 @@
 			}
 			return j;
 		}
+
+		private static List<KeyValuePair<string, int>> WeakChars(int max)
+		{
+			// Most misses first, ties in ordinal order of the target text. A max of zero or less
+			// returns every entry.
+			IEnumerable<KeyValuePair<string, int>> q = MissTally
+				.OrderByDescending(p => p.Value)
+				.ThenBy(p => p.Key, System.StringComparer.Ordinal);
+			if (max > 0)
+			{
+				q = q.Take(max);
+			}
+			return q.ToList();
+		}
+
+		private static void ClearMissTally()
+		{
+			MissTally.Clear();
+		}
 	}
 }
